The settings panel's sound and shake toggles do not actually do anything apart from sending the analytics event. The choice is not remembered between sessions. Muting does not silence the game. The on/off buttons never change to show the current state, because the method meant to refresh them is empty.

Each setting should be saved and restored on the next launch. Turning sound off should mute all audio, and the shake setting should be something the rest of the game can respect when it vibrates. The panel should always show which state is active, whenever it opens and after every click.

Today `SetSoundState` and `SetZhendongState` each call `CheckBtnState` and then build a `TJGsa.Param` with id `n_setting`. They add one key, `music` or `shake`, set to `on` or `off`, and send it. That event is the only effect of either call. `CheckBtnState` has an empty body, so the four GameObjects `soundOpen`, `soundClose`, `zhendongOpen` and `zhendongClose` are never shown or hidden. Nothing stores the chosen value anywhere, and nothing touches audio or vibration. Pressing "SoundOff" fires `{music: off}` to analytics and the game keeps playing sound. On the next launch there is no record of the choice at all.

I know how the panel is wired. A hub scene builds it in code and hooks the buttons so that "SoundOn" calls `SetSoundState(true)` and "SoundOff" calls `SetSoundState(false)`, with the shake pair wired the same way. The title screen reaches it through `setting.Open()`. The toggles therefore arrive as two separate buttons per setting, each forcing one value, rather than as a single flip. That decides what `CheckBtnState` should show. While a setting is on, only the button that turns it off is useful. While it is off, only the button that turns it on is useful. So each pair should show exactly one object, the one that switches to the other state.

For storage I use `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, so no new dependency is needed. I add two private key constants and two public static properties, `SoundOn` and `ZhendongOn`. Each reads its int with a default of 1, so a fresh install starts with both enabled, which matches what players get today. The setters are private and write 1 or 0, then call `PlayerPrefs.Save()` so a crash right after a click does not lose the choice. I make the properties static for a reason. Sound code and vibration code elsewhere have no reference to the panel, and the panel may not even be instantiated in a given scene. Only the two toggle methods on the panel can change the values, so analytics and storage stay in step.

For muting I set `AudioListener.volume` to 0 or 1. I considered `AudioListener.pause`, but that freezes playback positions and would interact badly with anything that checks whether a source is playing. Volume just silences the output. The saved value also has to apply at startup, not only when the panel is used. The panel object is probably created inactive and only activated by `Open`, so its `Start` cannot be relied on to run early. A static method marked `RuntimeInitializeOnLoadMethod` with `AfterSceneLoad` runs once per launch no matter whether the panel exists. The same method is reused after each sound toggle so the two paths cannot disagree.

Shake has no single global switch like the listener volume. The useful step is a single gate: a static `Vibrate` that calls `Handheld.Vibrate()` only when `ZhendongOn` is true. I wrap the call in `UNITY_ANDROID || UNITY_IOS` so editor and other targets compile cleanly and simply do nothing. Other code can switch to that call later. This class cannot reach into those call sites, so the task describes the setting as something the game can respect, not something that is enforced everywhere already.

Inside the two toggle methods the order matters. Right now `CheckBtnState` runs first, and that is harmless only because it does nothing. Once it reads the stored value it must run after the value is written, or it would show the old state. So each method first stores `open`, then for sound applies the volume, then refreshes the buttons. It still builds and sends exactly the same event as before. The event id, the key names and the `on`/`off` strings stay as they are, because analytics dashboards probably depend on them. A click that repeats the current value still sends an event, just as it does now.

`CheckBtnState` becomes two calls to a small helper `ShowPair(openBtn, closeBtn, isOn)`. The helper sets the open object active when the setting is off and the close object active when it is on. It skips a null reference, because the prefab used by the title screen may not assign all four objects. `Open` already calls `CheckBtnState` before activating the panel, so the buttons will be correct the moment it fades in, and I can leave its comments alone.

Here is one example. Sound is on and the player presses "SoundOff". Today the only effect is the event `{music: off}`; the volume stays at 1, both sound buttons keep whatever visibility the scene gave them, and the next launch knows nothing. Under the new lines, `setting_sound` becomes 0 and `AudioListener.volume` becomes 0. `soundClose` is hidden and `soundOpen` is shown. The same `{music: off}` event goes out, and after a restart the game starts muted.

A second example: the player has shake off and presses "ZhendongOn". The key becomes 1, `zhendongOpen` hides and `zhendongClose` shows, and `{shake: on}` is sent. From then on `Setting.Vibrate()` actually vibrates on a phone, where before there was no way to ask at all.

A test should pin down a few things. A clean install reports both settings as on. `SetSoundState(false)` leaves `AudioListener.volume` at 0 and `SoundOn` false, and that survives reading `PlayerPrefs` again. After each toggle exactly one object of each pair is active, and it is the one matching the opposite state. Each call still sends one `n_setting` event with unchanged content. A panel whose button fields are left unassigned must still open and toggle without throwing.

@@ -19,6 +19,37 @@
         public GameObject soundClose;
         public GameObject zhendongOpen;
         public GameObject zhendongClose;
+
+        private const string SoundKey = "setting_sound";
+        private const string ZhendongKey = "setting_zhendong";
+
+        // Both settings default to on and are kept in PlayerPrefs as 1 (on) or 0 (off).
+        public static bool SoundOn
+        {
+            get { return PlayerPrefs.GetInt(SoundKey, 1) == 1; }
+            private set
+            {
+                PlayerPrefs.SetInt(SoundKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        public static bool ZhendongOn
+        {
+            get { return PlayerPrefs.GetInt(ZhendongKey, 1) == 1; }
+            private set
+            {
+                PlayerPrefs.SetInt(ZhendongKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        // Runs once per launch so the saved sound choice applies even if the panel is never opened.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+        private static void ApplySound()
+        {
+            AudioListener.volume = SoundOn ? 1f : 0f;
+        }
 
         private void Start()
         {
@@ -55,11 +86,17 @@
 
         public void CheckBtnState()
         {
+            // Each pair shows only the button that switches to the other state: while a setting is
+            // on its close button is shown, and while it is off its open button is shown.
+            ShowPair(this.soundOpen, this.soundClose, SoundOn);
+            ShowPair(this.zhendongOpen, this.zhendongClose, ZhendongOn);
             
         }
 
         public void SetSoundState(bool open)
         {
+            SoundOn = open;
+            ApplySound();
             CheckBtnState();
             TJGsa.Param param = new TJGsa.Param
             {
@@ -73,6 +110,7 @@
 
         public void SetZhendongState(bool open)
         {
+            ZhendongOn = open;
             CheckBtnState();
             TJGsa.Param param = new TJGsa.Param
             {
@@ -82,6 +120,29 @@
             TJGsa.Event(param);
         }
 
+        private static void ShowPair(GameObject openBtn, GameObject closeBtn, bool isOn)
+        {
+            if (openBtn != null)
+            {
+                openBtn.SetActive(!isOn);
+            }
+            if (closeBtn != null)
+            {
+                closeBtn.SetActive(isOn);
+            }
+        }
+
+        // Vibrates the device only while the shake setting is on; does nothing off mobile.
+        public static void Vibrate()
+        {
+            if (ZhendongOn)
+            {
+#if UNITY_ANDROID || UNITY_IOS
+                Handheld.Vibrate();
+#endif
+            }
+        }
+
         private void Update()
         {
         }
